A JPK_EWP export only comes out right if the caller adds every EWPWiersz row before the first Wykaz row. EWPCtrl is written the moment the first Wykaz arrives. Any revenue row added later lands after the control element and is left out of its count and sum, so the file is invalid. Callers should be free to interleave revenue rows and asset rows. The document must still come out in schema order with correct control totals. A Podmiot that arrives after revenue rows have already been written cannot be placed correctly, so it should be refused clearly instead of yielding a broken file.

Today the container writes everything straight to the output in call order. The one exception is EWPCtrl, which `Add(JPKEWPWykaz)` writes just before the first Wykaz, when `numerWykaz == 0`. The comment on that method already admits the weakness: every EWPWiersz row must come before any Wykaz. Otherwise later rows land after the control element and are missing from its totals. That comment describes a trap, not a rule the schema forces on callers.

The cause is that EWPCtrl's values are only final once the last EWPWiersz row is counted. The container decides to write it at a moment that says nothing about that. `CalculateJPKEWPWiersz` keeps raising `LiczbaWierszy` and `SumaPrzychodow` after the control element has been serialized. Those later increments go nowhere.

Take one call sequence. Suppose OgolemPrzychody comes to 100 after `CalculateSumIncome` for row A and 30 for row B. The calls are Wiersz A, then Wykaz W1 with WartoscPoczatkowa 50, then Wiersz B, then CollectEnd. The output today is Naglowek, Podmiot, EWPWiersz 1, EWPCtrl with LiczbaWierszy 1 and SumaPrzychodow 100, Wykaz 1, EWPWiersz 2, and WykazCtrl with 1 and 50. That file breaks the element order, and its EWPCtrl is short by one row and 30.

One way out is to keep the ordering rule and throw when a Wiersz follows a Wykaz. That only turns a silent error into a loud one, and the caller still has to sort its data. The other obvious choice is to buffer the revenue rows. Those are the bulk of the document, so buffering them defeats the point of a streaming container.

Wykaz rows are the better candidates to hold back. In the schema they follow EWPCtrl anyway, so nothing written after them has to wait on them. They are also typically far fewer than the revenue rows.

So `Add(JPKEWPWykaz)` will still number and count the row through `CalculateJPKEWPWykaz`, still call `PrepareElement`, and still serialize it immediately. The resulting text goes into a private list instead of the file. I keep the serialized text rather than the `JPKEWPWykaz` object on purpose. A caller that reuses one instance for several rows would otherwise see every held row rendered from its final state. Holding strings keeps each row exactly as it was when added, which matches what streaming produced before.

`CollectEnd` becomes the only place that writes EWPCtrl. By then every EWPWiersz has been counted, so the totals are final however the calls were interleaved. After EWPCtrl it flushes the held Wykaz texts in the order they were added, then writes WykazCtrl. I split this into two small private helpers, one for the EWPCtrl element and one for the Wykaz section, so that `CollectEnd` reads as the tail of the document in schema order.

The old branch in `CollectEnd`, which wrote WykazCtrl only when `numerWykaz > 0` and EWPCtrl otherwise, loses its reason to exist. That branch was only needed because EWPCtrl might already be written. The new Wykaz helper keeps the same condition. With no Wykaz rows, no Wykaz element and no WykazCtrl appear, exactly as before.

With the new code the same sequence gives Naglowek, Podmiot, EWPWiersz 1, EWPWiersz 2, EWPCtrl with LiczbaWierszy 2 and SumaPrzychodow 130, Wykaz 1, and WykazCtrl with 1 and 50. For the ordering callers already use, all rows then all Wykaz, the bytes come out the same as today. The only difference is that EWPCtrl and the Wykaz text reach the file at CollectEnd instead of during the Wykaz Add calls. LpWiersza numbering of both row kinds is still in call order, since both counters are still incremented in their Add calls.

Podmiot is the remaining ordering hazard. `Add(JPKPodmiot)` writes immediately. If it comes after an EWPWiersz has been streamed, it lands after that row, and no buffering of Wykaz can repair that. The check is deliberately narrow: it only looks at `numerWiersz`. A Podmiot that arrives after Wykaz rows alone is now harmless, because those rows are held back and the Podmiot still precedes EWPCtrl and them. In the too-late case I throw `InvalidOperationException` with a message naming the requirement, which needs `using System;`. The list needs `System.Collections.Generic`. This is a visible change for a caller with the wrong order, but such a caller was producing an invalid file before.

Some comments become false and need mending. The class summary says all sections go out in call order, and that counters alone tie the instance to one export. The held rows now tie it too. The comment in `Add(JPKEWPWykaz)` describes the old constraint and has to describe the hold-back instead. The comment in `CollectEnd` about EWPCtrl having gone out already is no longer true. I also note in `Add(JPKEWPWiersz)` that revenue rows may now follow Wykaz rows. In `CalculateJPKEWPWykaz` I note that numbering follows the Add calls even though writing is deferred.

On edge cases: CollectEnd with no rows at all still writes an empty EWPCtrl, as the else branch did. I clear the held list after flushing, which releases the memory once the section is out. Callers of the container are built through `new ExportEwpDataContainer(new JpkSchemaParams(period, false, type))`, and neither that constructor nor the overridden signatures change. I assume `Serialize` on a schema element returns the string that `WriteString` consumes, since its result is passed straight to `WriteString` everywhere in this class.

A test should run the interleaved sequence above. It should assert that both EWPWiersz elements precede EWPCtrl, that EWPCtrl reports 2 and 130, and that Wykaz 1 and WykazCtrl follow in that order. A second case should confirm that the all-rows-then-all-Wykaz ordering gives unchanged output. A third should confirm that a Podmiot after a Wiersz throws, while a Podmiot after only Wykaz rows is accepted and written before EWPCtrl.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.JPK.ApplicationLayer.Schema;
 using PrilaDex.JPK.ApplicationLayer.Serializers;
@@ -6,14 +8,19 @@
 namespace PrilaDex.JPK.ApplicationLayer.Domain
 {
     /// <summary>
-    /// Streams a JPK_EWP document: Use writes the header, then the Podmiot, rows and control
-    /// sections go out in call order. The counters belong to the instance, so one container serves
-    /// one export.
+    /// Streams a JPK_EWP document: Use writes the header, then the Podmiot and the EWPWiersz rows
+    /// go out in call order. Wykaz rows are serialized when added but held back until CollectEnd,
+    /// which writes EWPCtrl, the held Wykaz rows and WykazCtrl in schema order, so EWPWiersz and
+    /// Wykaz rows may be added in any interleaving. The counters and the held rows belong to the
+    /// instance, so one container serves one export.
     /// </summary>
     public class ExportEwpDataContainer : ExportDataContainer
     {
         private int numerWiersz;
         private int numerWykaz;
+        // Serialized Wykaz rows waiting for EWPCtrl. They are kept as text, so later changes a
+        // caller makes to a reused JPKEWPWykaz object do not reach the output.
+        private readonly List<string> pendingWykaz = new List<string>();
 
         public ExportEwpDataContainer(JpkSchemaParams schemaParams) : base(new JPK_EWP(), new JpkEwpSerializer(schemaParams)) { }
 
@@ -59,6 +66,13 @@
 
         public override void Add(JPKPodmiot data)
         {
+            // Podmiot precedes the EWPWiersz rows in the schema and rows are streamed as they come,
+            // so a Podmiot after the first row cannot be placed correctly. Held Wykaz rows do not
+            // matter here, they are written after it anyway.
+            if (this.numerWiersz > 0)
+            {
+                throw new InvalidOperationException("Podmiot must be added before any EWPWiersz row.");
+            }
             JpkData.Podmiot = data;
             this.file.WriteString(this.serializer.Serialize("Podmiot", data));
         }
@@ -66,7 +80,8 @@
         public override void Add(JPKEWPWiersz data)
         {
             // The income sum must be set before CalculateJPKEWPWiersz adds OgolemPrzychody to the
-            // control total.
+            // control total. Rows may also follow Wykaz rows, because EWPCtrl is only written in
+            // CollectEnd.
             this.CalculateSumIncome(data);
             this.CalculateJPKEWPWiersz(data);
             this.file.PrepareElement(data);
@@ -75,31 +90,41 @@
 
         public override void Add(JPKEWPWykaz data)
         {
-            // EWPCtrl is written before the first Wykaz. All EWPWiersz rows must therefore come
-            // before any Wykaz, or later rows land after the control element and are left out of
-            // its totals.
-            if (numerWykaz == 0)
-            {                
-                this.file.WriteString(this.serializer.GetElement("EWPCtrl").Serialize(this.JpkData.EWPCtrl));
-            }
+            // Wykaz rows follow EWPCtrl in the schema, and EWPCtrl can only be written once every
+            // EWPWiersz row is counted. The row is numbered, counted and serialized now, but its
+            // text is held back until CollectEnd.
             this.CalculateJPKEWPWykaz(data);
             this.file.PrepareElement(data);
-            this.file.WriteString(this.serializer.GetElement("Wykaz").Serialize(data));
+            this.pendingWykaz.Add(this.serializer.GetElement("Wykaz").Serialize(data));
         }
 
         public override void CollectEnd()
         {
-            // If any Wykaz was written, EWPCtrl already went out before it. Otherwise EWPCtrl is
-            // written here and no WykazCtrl appears.
-            if (this.numerWykaz > 0)
+            // All rows are in by now, so EWPCtrl carries the final count and sum of the EWPWiersz
+            // rows however they were interleaved with Wykaz rows.
+            this.WriteEwpCtrl();
+            this.WriteWykazSection();
+            base.CollectEnd();
+        }
+
+        private void WriteEwpCtrl()
+        {
+            this.file.WriteString(this.serializer.GetElement("EWPCtrl").Serialize(this.JpkData.EWPCtrl));
+        }
+
+        private void WriteWykazSection()
+        {
+            // Without any Wykaz row neither Wykaz elements nor WykazCtrl appear.
+            if (this.numerWykaz == 0)
             {
-                this.file.WriteString(this.serializer.GetElement("WykazCtrl").Serialize(this.JpkData.EWPWykazCtrl));
+                return;
             }
-            else
+            foreach (var wykaz in this.pendingWykaz)
             {
-                this.file.WriteString(this.serializer.GetElement("EWPCtrl").Serialize(this.JpkData.EWPCtrl));
+                this.file.WriteString(wykaz);
             }
-            base.CollectEnd();
+            this.pendingWykaz.Clear();
+            this.file.WriteString(this.serializer.GetElement("WykazCtrl").Serialize(this.JpkData.EWPWykazCtrl));
         }
 
         private void CalculateSumIncome(JPKEWPWiersz data)
@@ -135,6 +160,7 @@
         }
         private void CalculateJPKEWPWykaz(JPKEWPWykaz data)
         {
+            // Numbering follows the Add calls, even though the rows are written later.
             data.LpWiersza = ++numerWykaz;
 
             JpkData.EWPWykazCtrl.LiczbaWierszy = numerWykaz;
